Several helpers in the list and report tests can let a check pass even though the step it depends on never took place. Choosing a combo item that does not exist, or that is already selected, leaves the window unrefreshed. A save whose dialog never appears is simply skipped. A print button that opens no report only shows up later as a null reference. A failing save can leave the report window open and hang the run, and a failing assertion leaves temporary files behind. Each of these steps should fail at the point where it goes wrong.

Today `Sec` looks up the item with `FindStringExact` and assigns the result straight to `SelectedIndex`. If the text is not in the list, `FindStringExact` returns -1, and setting -1 just clears the selection. Its own comment says the tests rely on the window refreshing on this index change alone. A misspelt or missing item therefore produces either no refresh or a refresh with nothing selected. The checks that follow then read whatever the grid happens to hold.

That matters most where the expected result is an empty grid. The debtor test selects "EURO" and then calls `Assert.Empty(Satirlar(liste))`. A window that lists nothing when no type is chosen would pass that check without ever filtering by EURO. The same gap exists for an item that is already selected: the index does not change, nothing fires, and the totals asserted next are simply the old ones. I want `Sec` to fail in both cases with a message naming the box and the item. Each current call passes text that differs from the one before it, and the starting lists of `frmSizeborcuolanKisiler` show rows of several types and groups. So I expect the new precondition to hold for the existing tests, but it is the one assumption here I still have to confirm by running them.

`Kaydet` starts a timer and then calls `Tikla`. The timer only ticks inside the save dialog's modal loop. If the button's handler never opens a dialog, for instance because it shows a message or fails quietly, `Tikla` returns, the timer is disposed, and nothing records that no file was written. `RaporAc` does not check either, so a call with files would look like a successful save. Only the first test notices, and only indirectly through `mesajlar` and `File.ReadAllLines`.

A second problem in `Kaydet` is that `zamanlayici.Dispose()` runs only when `Tikla` returns normally. If the click throws, the timer stays alive and keeps polling `Application.OpenForms` for a visible `DialogForm`. A later test's save dialog could then be filled in by a timer that belongs to an earlier test.

My plan for `Kaydet` is to set a local flag inside the tick handler once it has typed the file name and clicked Save, to return that flag, and to move the disposal into a `finally`. I thought about asserting inside `Kaydet` instead. It runs inside the callback that `Yanitla` gives a modal window, and how `Yanitla` handles an exception thrown there still has to be checked. Returning a bool and asserting later, after `Yanitla` has returned, keeps the failure on the test thread's ordinary path.

In `RaporAc`, `gorunen` starts as null and is set only when a non-dialog window reaches the callback. If the print button shows a message instead of a report, `Yanitla` answers it with "OK", no report window ever arrives, and `RaporAc` returns null. The caller then fails on `rapor.Take(3)` with a null reference, which says nothing about the cause. After `Yanitla` returns, I will assert that `gorunen` is not null.

I will also collect, in order, every file whose dialog was answered, and assert that this list equals `dosyalar`. Take the first test's three files (pdf, xls, doc) and suppose the Word button never opens a dialog. Today the list of messages simply comes up one short, and the test fails on the messages assertion before any file is read. With the new check, `RaporAc` itself fails, and xUnit's sequence comparison shows the expected three paths against the two actual ones. For the callers that pass no files, both sequences are empty and the check is trivially true.

The callback currently closes the report with `f.Close()` only after every call to `Kaydet` returns. If `Kaydet` throws, for example from the `Single` lookups in the dialog or from the `dugmeler` lookup on an unknown extension, the modal report window is never closed. `Yanitla`'s call to `eylem` then cannot return, and the test hangs instead of failing. Wrapping the save loop in try/finally so that `f.Close()` always runs turns that hang into an ordinary exception.

Closing the window does not hide a failed save. A `Kaydet` that returns false leaves its file out of the collected list, and the sequence check after `Yanitla` reports it.

In the person-report test, the temporary files are deleted in the final loop, after `File.ReadAllLines`. Any earlier failed assertion leaves all three files in the temp folder, and so does a failed comparison on the first file. I will put the report call and every check in a try block and do the deletions in a finally. `File.Delete` does nothing for a file that does not exist as long as its folder does, and the folder here is `Path.GetTempPath()`. So cleanup is safe even when a save never happened.

The comparison of each file with the viewer text stays inside the try, as its own loop. The comment that says each file is deleted at the end needs to say this now holds even when a check fails.

None of this loosens a check. All existing assertions stay word for word, only reindented where they move into the try block. The messages assertion still expects exactly three "Rapor başarıyla kaydedildi." entries. The other tests that use `RaporAc` gain the not-null check and the empty-list check. Tests that use `Sec` gain the two preconditions on the combo box. The remaining tests, which use neither helper, behave exactly as before.

To summarise the examples: `Sec(form, "cbSadecealacaklilarTutarCinsleri", "EURO")` with no EURO item today sets index -1 and may pass `Assert.Empty`. With the change it fails with "cbSadecealacaklilarTutarCinsleri has no item EURO". A second call with "USD" while USD is already selected would today silently keep the old totals; with the change it fails because the box already shows USD.

@@ -36,16 +36,23 @@
         {
             var cb = Bul<ComboBoxEx>(form, kutu);
             // The item is chosen by exact text; the tests rely on the window refreshing its list
-            // and totals on this index change alone.
-            cb.SelectedIndex = cb.FindStringExact(oge);
+            // and totals on this index change alone. A missing item would leave nothing selected
+            // and an item already selected would change nothing, so the checks that follow would
+            // read a list that was never refreshed; both fail here instead.
+            int sira = cb.FindStringExact(oge);
+            Assert.True(sira >= 0, kutu + " has no item " + oge);
+            Assert.True(cb.SelectedIndex != sira, kutu + " already shows " + oge);
+            cb.SelectedIndex = sira;
         }
 
         /// <summary>
         /// Presses a save button of a report window and answers its Save dialog with the file. Mono
         /// shows the same dialog window each time, which Yanitla answers only once; hence this timer.
+        /// Returns whether a dialog appeared and was answered with the file.
         /// </summary>
-        private static void Kaydet(Form rapor, string dugme, string dosya)
-        {
+        private static bool Kaydet(Form rapor, string dugme, string dosya)
+        {
+            bool yanitlandi = false;
             // Tikla blocks while the save dialog is modal. The dialog can therefore only be
             // answered from this timer, which runs inside that dialog's message loop and polls
             // every 50 ms until a visible dialog exists.
@@ -62,20 +69,31 @@
                 zamanlayici.Stop();
                 pencere.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = dosya;
                 pencere.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                yanitlandi = true;
             };
             zamanlayici.Start();
-            Tikla(rapor, dugme);
-            zamanlayici.Dispose();
+            // The timer is disposed even when the click throws, so it cannot answer a dialog
+            // opened later by another test.
+            try
+            {
+                Tikla(rapor, dugme);
+            }
+            finally
+            {
+                zamanlayici.Dispose();
+            }
+            return yanitlandi;
         }
 
         /// <summary>
         /// Runs eylem, which opens a report window modally; returns the lines its viewer shows after
         /// saving the report through the PDF/Excel/Word button matching each file's extension, then
-        /// closes it.
+        /// closes it. Fails unless a report window opened and every file's save dialog was answered.
         /// </summary>
         private string[] RaporAc(Action eylem, params string[] dosyalar)
         {
             string[] gorunen = null;
+            var kaydedilen = new List<string>();
             // The button for each file is picked by its extension; any other extension throws on
             // the lookup.
             var dugmeler = new Dictionary<string, string> { { ".pdf", "btnPdf" }, { ".xls", "btnExcel" }, { ".doc", "btnWord" } };
@@ -90,12 +108,27 @@
                 // The lines are read before any save, so every saved file is compared with what
                 // the viewer first showed.
                 gorunen = Metin(f, "crystalReportViewer1").Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                foreach (string dosya in dosyalar)
-                {
-                    Kaydet(f, dugmeler[Path.GetExtension(dosya)], dosya);
-                }
-                f.Close();
+                // The window is closed even when a save throws, so the test fails instead of
+                // waiting on a modal report that nothing will close.
+                try
+                {
+                    foreach (string dosya in dosyalar)
+                    {
+                        if (Kaydet(f, dugmeler[Path.GetExtension(dosya)], dosya))
+                        {
+                            kaydedilen.Add(dosya);
+                        }
+                    }
+                }
+                finally
+                {
+                    f.Close();
+                }
             });
+            // A button that opened no report, or a save whose dialog never came up, fails here
+            // rather than later as a null array or a missing file.
+            Assert.NotNull(gorunen);
+            Assert.Equal(dosyalar, kaydedilen);
             return gorunen;
         }
 
@@ -109,28 +142,38 @@
             Kayit(kisi, "-140,50", "2", "12.01.2025", "A");
             var hesap = Ac<frmTumislemler>();
             // There are three files with unique names in the temporary folder, one per format;
-            // each is deleted at the end.
+            // each is deleted at the end, even when a check fails.
             string[] dosyalar = new[] { ".pdf", ".xls", ".doc" }.Select(u => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + u)).ToArray();
 
-            string[] rapor = RaporAc(() => Tikla(hesap, "btnYazdirAldiklariniz"), dosyalar);
-
-            // The header holds the company name, the title and the person, and the type 2 row
-            // reads USD. Totals print without grouping or trailing zeros: TL net 2000 - 1500 = 500
-            // (creditor), and type 2 has 140,5 received (you owe).
-            Assert.Equal(new[] { "ÖRNEK LTD.", "KİŞİ RAPORU", "ADI SOYADI : | Ali Veli" }, rapor.Take(3));
-            Assert.Contains("12.01.2025 | 10:00 | Borç Aldınız | -140,5 | USD | ", rapor);
-            Assert.Contains("TUTAR CİNSİ | TL-NAKİT | USD | EURO | ALTIN | ÇEK-TL | MAL", rapor);
-            Assert.Contains("ALINANLAR | 1500 | 140,5 | 0 | 0 | 0 | 0", rapor);
-            Assert.Contains("VERİLENLER | 2000 | 0 | 0 | 0 | 0 | 0", rapor);
-            Assert.Contains("NET DURUM | 500 | 140,5 | 0 | 0 | 0 | 0", rapor);
-            Assert.Contains("DURUM | KİŞİDEN ALACAKLISINIZ | KİŞİYE BORÇLUSUNUZ | BORÇ-ALACAK YOK | BORÇ-ALACAK YOK | BORÇ-ALACAK YOK | BORÇ-ALACAK YOK", rapor);
-            // Each save answers with one message. Each file must then read back line for line as
-            // the viewer showed it.
-            Assert.Equal(Enumerable.Repeat("Rapor başarıyla kaydedildi.", 3), mesajlar);
-            foreach (string dosya in dosyalar)
-            {
-                Assert.Equal(rapor, File.ReadAllLines(dosya));
-                File.Delete(dosya);
+            try
+            {
+                string[] rapor = RaporAc(() => Tikla(hesap, "btnYazdirAldiklariniz"), dosyalar);
+
+                // The header holds the company name, the title and the person, and the type 2 row
+                // reads USD. Totals print without grouping or trailing zeros: TL net 2000 - 1500 = 500
+                // (creditor), and type 2 has 140,5 received (you owe).
+                Assert.Equal(new[] { "ÖRNEK LTD.", "KİŞİ RAPORU", "ADI SOYADI : | Ali Veli" }, rapor.Take(3));
+                Assert.Contains("12.01.2025 | 10:00 | Borç Aldınız | -140,5 | USD | ", rapor);
+                Assert.Contains("TUTAR CİNSİ | TL-NAKİT | USD | EURO | ALTIN | ÇEK-TL | MAL", rapor);
+                Assert.Contains("ALINANLAR | 1500 | 140,5 | 0 | 0 | 0 | 0", rapor);
+                Assert.Contains("VERİLENLER | 2000 | 0 | 0 | 0 | 0 | 0", rapor);
+                Assert.Contains("NET DURUM | 500 | 140,5 | 0 | 0 | 0 | 0", rapor);
+                Assert.Contains("DURUM | KİŞİDEN ALACAKLISINIZ | KİŞİYE BORÇLUSUNUZ | BORÇ-ALACAK YOK | BORÇ-ALACAK YOK | BORÇ-ALACAK YOK | BORÇ-ALACAK YOK", rapor);
+                // Each save answers with one message. Each file must then read back line for line as
+                // the viewer showed it.
+                Assert.Equal(Enumerable.Repeat("Rapor başarıyla kaydedildi.", 3), mesajlar);
+                foreach (string dosya in dosyalar)
+                {
+                    Assert.Equal(rapor, File.ReadAllLines(dosya));
+                }
+            }
+            finally
+            {
+                // Deleting a file that was never written does nothing.
+                foreach (string dosya in dosyalar)
+                {
+                    File.Delete(dosya);
+                }
             }
         }
 
